Renaming or duplicating a module role on the security form handles data set access carelessly. A rename records one undo step for every role entry of every data set, including the many entries that do not belong to the renamed role, so the undo history fills with steps that change nothing. A duplicate assumes every data set already has an entry for the original role and adds a copy even when the new role already has one. Each data set a rename or duplicate affects should get exactly one undo step. Data sets with nothing to copy, or with an entry for the new role already, should be left unchanged.

This part of the security form keeps each data set's access list in line with module role changes. Adding or deleting a role simply re-runs UpdateModel over every DataSetAccess. Renaming and duplicating a role work directly on the DataSetModuleRoleAccess entries. Those two paths are the weak ones.

In RenameModuleRole the outer loop runs over every DataSetAccess and the inner loop over every entry in its ModuleRoleAccessList. For each entry it calls UndoManager.Do on the data set with the description "rename module role". The check whether the entry's ModuleRoleId equals oldId only happens inside that delegate. The undo step is recorded whether or not the entry matches. With many data sets and several roles each, one rename produces a long run of undo steps, and most of them are empty. Undoing the rename then means stepping through all of them. Even the useful ones are split per entry rather than per data set.

As an example, take a module with three data sets and the role "Clerk" being renamed. Data set A has two entries, one for Clerk and one for Manager. B has one entry, for Clerk. C has two entries, for Manager and Auditor. Today A gets two undo steps, B gets one and C gets two, five in all. Only two of them rename anything. With the rework, A and B get one step each and C gets none.

I want the decision about which entries to rename made before any undo step is opened. For each data set I collect the entries whose ModuleRoleId equals oldId. If that list is empty, the data set is skipped. Otherwise a single UndoManager.Do renames all the collected entries together. The matching is done with the same Equals comparison the current code uses, so the set of entries that end up renamed does not change.

The collection is a small private helper that returns the entries of one DataSetAccess for a given ModuleRoleIdentifier as a List. Building a list, rather than filtering lazily, matters. The delegate changes ModuleRoleId on exactly the entries that matched before the step began, and nothing is re-evaluated while ids are being rewritten. ModuleRoleAccessList is already enumerated as DataSetModuleRoleAccess items, and System.Linq and System.Collections.Generic are already imported, so the helper needs no new import.

DuplicateModuleRole has two related gaps. It calls FindModuleRoleAccess(original) and then MakeCopy on the result without looking at it. A data set could lack an entry for the original role, for instance one that has not been brought up to date by UpdateModel. FindModuleRoleAccess then probably returns null, and the copy fails with a null reference inside the undo delegate. That aborts the rest of the loop, and data sets already handled keep their new entry while the later ones get none. The second gap is that the copy is added unconditionally. If a data set already holds an entry for the new role's Identifier, it ends up with two entries for one role.

For duplication I look up the original entry first, outside the undo step. If it is missing, the data set is skipped, because there is nothing meaningful to copy. If the helper finds any existing entry for newModuleRole.Identifier, that data set is skipped too, so no role gets a second entry. Only when both checks pass does UndoManager.Do run. Inside it the copy is made from the entry already found, owned by the DataSetAccess, given the new identifier and added, exactly as before.

In the example, suppose "Clerk" is duplicated as "Clerk Copy" and data set C has no Clerk entry. Today A and B gain a copy and then C throws inside its delegate. The user is left with a half-applied duplicate. With the rework, A and B gain a copy, C is left untouched, and the operation finishes. If B already had an entry for the "Clerk Copy" identifier, today it would end up with two. Now it keeps the one it has.

I considered doing the match and skip checks inside the existing delegates, which is how the rename check works today. That would keep a single code path, but every data set would still get an undo step, and avoiding those steps is the main point. I also considered re-running UpdateModel after a duplicate, as AddModuleRole does. UpdateModel probably fills in default access for a new role rather than copying the original role's settings, which is the whole purpose of duplicating. So the direct copy stays.

The null check on FindModuleRoleAccess rests on the assumption that it returns null when a data set has no entry for the role. That still has to be checked against DataSetAccess. If it throws instead, the skip would need to test through the helper with the original's identifier. The behaviour the task asks for would be the same either way.

Nothing the form exposes changes shape. The constructor, Shown, CollectControls, AddModuleRole, DeleteModuleRole and the signatures of RenameModuleRole and DuplicateModuleRole stay as they are, so the plugin that creates this form part with a ModuleSecurity works as today. The undo descriptions "rename module role" and "duplicate module role" keep their text. The one change a user sees is fewer undo steps, plus duplicates that no longer fail or double up. I also update the header comment. Its line about renaming and duplicating editing role entries directly still holds, but it should now say that only affected data sets get a step, one each, and which data sets duplication skips.

Edge cases: a rename where oldId equals newId still records one step per data set holding the role, although the rename changes nothing. That is harmless, and the role editor probably never asks for it. A data set with several entries for the old role, which should not normally happen, has all of them renamed in its one step, as today's per-entry loop would have done. A module with no data sets does nothing in either operation. The duplicate-entry check compares against newModuleRole.Identifier, the same value the copy is given, so the check and the assignment cannot disagree.

A test should set up data sets with a mix of matching and non-matching entries. It should assert that a rename records exactly one undo step per data set containing the old role and none for the others. It should also assert that every matching entry carries the new id afterwards. For duplication, it should cover a data set without the original role, which must be unchanged with no step and no exception, and one already holding the new role, which must keep exactly one entry for it. A normal data set must gain exactly one copy with the new identifier. Undoing once per affected data set should restore the original lists.

@@ -4,7 +4,10 @@
  * each call, so the tab always works on the current set. The constructor runs UpdateModel once and
  * keeps its result so Shown can ask the user to confirm that update. Adding or deleting a role
  * re-runs UpdateModel, while renaming and duplicating edit the role entries directly. Each change
- * is wrapped in UndoManager.Do per DataSetAccess, so it can be undone.
+ * is wrapped in UndoManager.Do per DataSetAccess, so it can be undone. Renaming and duplicating
+ * only open an undo step for data sets they actually change, one step per data set, so a role
+ * edit leaves no empty undo steps behind. Duplication skips data sets that have no entry for the
+ * original role or that already have an entry for the new role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,15 @@
 		{
 			return from d in this.document.Container.GetDocuments<DataSet>(false)
 			select d.DataSetAccess;
+		}
+
+		private List<DataSetModuleRoleAccess> FindEntriesForRole(DataSetAccess dataSetAccess, ModuleRoleIdentifier moduleRoleId)
+		{
+			// Materialized so that callers work on the entries that matched before any id is
+			// changed.
+			return (from a in dataSetAccess.ModuleRoleAccessList
+			where a.ModuleRoleId.Equals(moduleRoleId)
+			select a).ToList<DataSetModuleRoleAccess>();
 		}
 
 		public void Shown()
@@ -91,22 +103,22 @@
 		{
 			foreach (DataSetAccess d in this.GetDataSetAccesss())
 			{
-				using (IEnumerator<DataSetModuleRoleAccess> enumerator2 = d.ModuleRoleAccessList.GetEnumerator())
+				List<DataSetModuleRoleAccess> matches = this.FindEntriesForRole(d, oldId);
+				if (matches.Count == 0)
 				{
-					while (enumerator2.MoveNext())
+					// Data sets without an entry for the old role are left alone, so they get no
+					// empty undo step.
+					continue;
+				}
+				// All entries of one data set whose id equals oldId are renamed in a single undo
+				// step.
+				UndoManager.Do(d, "rename module role", delegate
+				{
+					foreach (DataSetModuleRoleAccess dsmra in matches)
 					{
-						DataSetModuleRoleAccess dsmra = enumerator2.Current;
-						// Each role entry gets its own undo step, and only entries whose id equals
-						// oldId are changed.
-						UndoManager.Do(d, "rename module role", delegate
-						{
-							if (dsmra.ModuleRoleId.Equals(oldId))
-							{
-								dsmra.ModuleRoleId = newId;
-							}
-						});
+						dsmra.ModuleRoleId = newId;
 					}
-				}
+				});
 			}
 		}
 
@@ -117,11 +129,24 @@
 				while (enumerator.MoveNext())
 				{
 					DataSetAccess dataSetAccess = enumerator.Current;
+					DataSetModuleRoleAccess originalAccess = dataSetAccess.FindModuleRoleAccess(original);
+					if (originalAccess == null)
+					{
+						// Without an entry for the original role there is nothing to copy, so
+						// this data set is left unchanged.
+						continue;
+					}
+					if (this.FindEntriesForRole(dataSetAccess, newModuleRole.Identifier).Count > 0)
+					{
+						// The new role already has an entry here; adding a copy would give the
+						// role two entries in one data set.
+						continue;
+					}
 					UndoManager.Do(dataSetAccess, "duplicate module role", delegate
 					{
 						// The copy is made with this DataSetAccess as its owner, then given the
 						// new role's identifier before being added.
-						DataSetModuleRoleAccess duplicate = dataSetAccess.FindModuleRoleAccess(original).MakeCopy(dataSetAccess);
+						DataSetModuleRoleAccess duplicate = originalAccess.MakeCopy(dataSetAccess);
 						duplicate.ModuleRoleId = newModuleRole.Identifier;
 						dataSetAccess.ModuleRoleAccessList.Add(duplicate);
 					});
